Unregistering an alarm event type checks for references only before synchronization is prepared. A reference created during that preparation goes unnoticed, and the type is removed while in use. Such a request should get the existing subordinates refusal, with nothing removed or saved.

The handler awaits CalcularReferenciasTipoEventoAlarme once, refuses when Total is above 0, and then awaits sincronizador.Inicializar before going on to the removal. The total is therefore already old when the aggregate is removed. Inicializar is asynchronous and probably does real work, so another request has time to attach something to this type while it runs. Nothing looks at the references after that, so the decision to remove rests on an answer that may no longer hold.

I want a second count once the session is ready, judged by the same condition and answered with the same NaoPermitidoDescadastrarTipoEventoAlarmeComSubordinados event. Moving the only count below Inicializar would be shorter, but then every ordinary refusal would prepare a session for nothing, which the present order deliberately avoids. Counting inside the unit of work gains little: the query receives only the identity and the cancellation token, not the context shared by the removal and the save, so it probably would not join that transaction and would only keep it open longer.

Take a type whose first total is 0 and which gains one reference during Inicializar. Today the handler carries on and removes it. With the second count, Total is 1, the refusal is returned before the unit of work opens, and the prepared session is simply never saved. A first total of 3 is still refused before any session exists, and 0 followed by 0 still reaches removal. Whether an abandoned session needs any cleanup still has to be checked in the synchronizer. A small gap remains between the second count and the commit; closing it fully would need a constraint or lock in storage, so this narrows the window rather than eliminating it.

A successful request now sends the reference query twice, so any test double that expects a single send has to allow for that. The comments saying that a total of 0 lets removal proceed and that refused requests create no session stop being accurate and need rewording, as does the summary at the top. A test should have the bus answer 0 and then 1, and pin down that the subordinates event comes back and that neither Remover nor Salvar is called.

@@ -1,8 +1,9 @@
 /*
  * Removes an alarm event type only when it exists and nothing refers to it, with the reference
  * count obtained by sending a query over the bus. Only after both checks pass are synchronization
- * commands prepared and the aggregate removed, together with the sync session, in one unit of
- * work. Each refusal comes back as a single event instead of an exception.
+ * commands prepared. The references are then counted again, and only if there are still none is
+ * the aggregate removed, together with the sync session, in one unit of work. Each refusal comes
+ * back as a single event instead of an exception.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -54,14 +55,22 @@
             var referenciasTipoEventoAlarme = await CalcularReferenciasTipoEventoAlarme(identidade, cancellationToken).NoSync();
 
             // Only a positive total blocks removal. A total of 3 returns the subordinates event
-            // with the identity value, while a total of 0 lets removal proceed.
+            // with the identity value, while a total of 0 lets synchronization be prepared.
             if (referenciasTipoEventoAlarme.Total > 0)
                 return Resultado.Evento(new Eventos.NaoPermitidoDescadastrarTipoEventoAlarmeComSubordinados(identidade.Valor));
 
-            // Synchronization is prepared only once removal is allowed, so refused requests create
-            // no session.
+            // Synchronization is prepared only after a first total of 0, so requests already known
+            // to be refused create no session.
             var sessao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request),
                                                     cancellationToken).NoSync();
+
+            // References can appear while the session is being prepared, so they are counted again
+            // right before the unit of work is opened. A positive total here gives the same
+            // refusal and leaves the prepared session unsaved.
+            referenciasTipoEventoAlarme = await CalcularReferenciasTipoEventoAlarme(identidade, cancellationToken).NoSync();
+
+            if (referenciasTipoEventoAlarme.Total > 0)
+                return Resultado.Evento(new Eventos.NaoPermitidoDescadastrarTipoEventoAlarmeComSubordinados(identidade.Valor));
 
             // The aggregate is removed and then the session is saved with the same context. Commit
             // is reached only if both calls complete without throwing.
